The picture button can work as a toggle: with AutoChecked on, each press flips its checked state, and the Checked property can also be set from code. Nothing tells the hosting form when that state changes. To keep other controls or settings in sync, a form today has to hook mouse events and read Checked itself, and it learns nothing when code changes the state. The button should raise a standard, designer-visible notification whenever its checked state actually changes, whether by a press or by code. Setting the same value again should not raise it.

The checked state lives in the private field _checked and changes in exactly two places. One is the Checked setter, which stores the value and then swaps the picture: it shows _imageDown when checked and ImageDown is set, or _imageNormal when unchecked and a normal image exists. The other is OnMouseDown, which flips _checked when _autoChecked is true and then calls AssignImage(ButtonState.Down). Neither path tells anyone else about the change. A form that uses the button as a toggle, as the example program does with AutoChecked set to true, has no clean way to react. It could hook MouseDown and read Checked afterwards, but that misses changes made from code. It also depends on the order in which the base class raises MouseDown relative to the flip, since base.OnMouseDown runs before _checked is toggled.

I want a CheckedChanged event of type EventHandler on the class, raised by a protected virtual OnCheckedChanged(EventArgs). That follows the usual Windows Forms pattern of a CheckBox-like control, so derived classes such as the test subclass can override the raise method, and the designer lists the event. I give it the same "Checked" category as the two related properties. The name is something users must subscribe to, which is why the task needs a public event. It also follows the XxxChanged convention that Windows Forms data binding probably uses to notice changes to the Checked property, so two-way binding of Checked becomes possible as well.

I considered reusing Click or MouseUp and documenting that callers should read Checked there. That still misses programmatic changes, and it fires on every press even when AutoChecked is off and nothing changed. A full INotifyPropertyChanged implementation is heavier than this control needs, and nothing else on it follows that pattern. A dedicated event is the smallest addition that covers both paths.

In the setter, the event must fire only on a real change. I take bool changed=(_checked!=value) before storing the value. I keep the existing picture logic exactly as it is, including its quirks: it does not check Enabled, it does not call AutoSizeImage, and unchecking with no normal image leaves the pressed image shown. The existing comment says this, and it stays true. After the picture is updated, I raise the event if changed is true. Raising it last means a handler that reads Image or Checked sees a consistent control. Reassigning the same value still refreshes the picture as it does today, so that visible behaviour stays the same, but no event is raised.

In OnMouseDown, the flip happens only under _autoChecked, and it always changes the value. So the same condition decides whether to raise the event. I raise it after AssignImage(ButtonState.Down), so the pressed or unchecked picture is already in place. The existing comment about how the toggle interacts with AssignImage's checked branch and the Down case stays accurate. I add a short note explaining why the event comes after the picture. When AutoChecked is false, a press changes no state and raises nothing, which matches the rule that only real changes notify.

One subtlety: a handler might set Checked back during the notification, for example to veto the toggle. That goes through the setter, which sees a real change and raises the event again with the restored value, and it shows the matching picture. After that, the MouseUp path calls AssignImage(ButtonState.Normal), which follows _checked. So the re-entrancy stays consistent and needs no guard. I copy the delegate into a local before invoking it, in the usual style, so a handler that unsubscribes mid-raise cannot cause a null call.

Some examples. Take a button with all four images, AutoChecked true, and Checked false. A press today flips _checked to true, shows _imageDown, and tells no one. With the change, it flips the state, shows _imageDown, and raises CheckedChanged once, with sender being the button and Checked reading true. A second press flips back to false and shows _imageDown through the Down case. It raises CheckedChanged with Checked reading false, and the release then shows _imageNormal. From code, setting Checked=true while it is false raises the event once. Setting Checked=true again reassigns _imageDown but raises nothing.

Construction is worth a thought. When a designer-generated form sets Checked=true in its InitializeComponent, the event fires at that point. Handlers are normally wired in the same generated method, and possibly after the property assignment, so early notifications may simply have no subscribers. That matches how stock controls behave, and I do not special-case it.

The file header describes the control's behaviour, including that it "can flip a checked state on each press". I extend that sentence so it mentions the notification. I also give the event and the raise method summaries in the file's existing language and doc-comment style, with a Description attribute like the properties have.

Tests through the existing TestButton subclass should pin down several things. Press with AutoChecked true raises exactly one event per press, and Checked already holds the new value inside the handler. Press with AutoChecked false raises none. Setting Checked to a different value raises one event, and setting it to the same value raises none. A handler that reverts Checked during a press ends with Checked false and the normal picture after Release. An override of OnCheckedChanged in the subclass should also be observed being called, which confirms the virtual hook.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox-based button that swaps among four images (normal, hover, pressed and disabled) as
- * the mouse and the Enabled state change, and can flip a checked state on each press. The mouse
+ * the mouse and the Enabled state change, and can flip a checked state on each press, raising
+ * CheckedChanged whenever that state really changes, by a press or from code. The mouse
  * and enabled-change overrides all pass through AssignImage. AssignImage gives disabled first
  * priority, then checked, then the requested state, and falls back to the normal image when its
  * choice is null. The image setters show their image at once only when it fits the current state,
@@ -30,6 +31,14 @@
 		private bool _checked;
 		private bool _autoChecked;
 		/// <summary>
+		/// 选中状态改变事件
+		/// <remarks>由按下自动切换或代码设置 Checked 引发；设置为相同值时不引发
+		/// </remarks>
+		/// </summary>
+		[Category("Checked")]
+		[Description("选中状态改变时发生")]
+		public event EventHandler CheckedChanged;
+		/// <summary>
 		/// 普通状态图片
 		/// </summary>
 		[Category("StateImages")]
@@ -127,6 +136,7 @@
 		public bool Checked{
 			set{
 
+				bool changed=(_checked!=value);
 				_checked=value;
 				// Sets Image directly, without checking Enabled or calling AutoSizeImage;
 				// unchecking with no normal image leaves the pressed image shown.
@@ -138,6 +148,12 @@
 				{
 					if (!_checked && _imageNormal!=null)
 						Image=_imageNormal;
+				}
+				// Reassigning the same value refreshes the picture but raises no event; a real
+				// change is announced only after the picture matches the new state.
+				if (changed)
+				{
+					OnCheckedChanged(EventArgs.Empty);
 				}
 			}
 			get{ 
@@ -226,6 +242,12 @@
 				_checked=!_checked;
 			}
 			AssignImage(ButtonState.Down);
+			// The toggle above always changes the state, so it is announced here, after the
+			// pressed image is in place, so that handlers see the new Checked value with its picture.
+			if (_autoChecked)
+			{
+				OnCheckedChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// 处理键松开事件
@@ -254,6 +276,18 @@
 			else
 			{
 				AssignImage(ButtonState.Unable);
+			}
+		}
+		/// <summary>
+		/// 引发选中状态改变事件
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler=CheckedChanged;
+			if (handler!=null)
+			{
+				handler(this,e);
 			}
 		}
 		/// <summary>
